The numeric properties of the oil water separator (LiquidFlowrate, DiameterWidth, Length and OilSpecificGravity) can only be read when the record holds a boxed Double. If the stored value is an integer, a decimal or a single, the read fails with an InvalidCastException, although the number is perfectly usable. These properties should return the stored number as a double whichever built-in numeric type it has, and null when nothing is stored. A value that is not a number should still raise InvalidCastException, with a message saying which property is affected and what type was found.

The four numeric getters all have the same shape: each asks the record for a scalar by its key and casts the result straight to Double?. The comment in the LiquidFlowrate getter already spells out what that means. The cast is an unboxing, so it gives null when nothing is stored and throws when the value is boxed as any type other than Double.

That strictness comes from the language and is not a choice made about the data. In C#, a numeric conversion such as int to double applies to a value whose static type is known. When the static type is Object, the same cast syntax only unboxes, and unboxing demands an exact type match. The code reads like "give me this as a double", but it behaves like "this must already be a boxed Double".

Take a separator whose length is held as a boxed Int32 of 40. Under the present lines, reading Length evaluates (Double?) on that object and throws InvalidCastException. Nothing is wrong with the value, since 40 converts to 40.0 exactly. Under the new lines the same read returns 40.0. An OilSpecificGravity held as the decimal 0.87 goes the same way: it throws today, and afterwards it gives the double 0.87.

This matters beyond a single read. The program enumerates every oil water separator through the top-level object, using this class as the element type. A loop that reads sizes from each one stops at the first record whose number happens to be an integer or a decimal, so one harmlessly typed value can hide all the separators after it. How such values get into a record I can only guess; an import or another writer that passes whole numbers is the probable route.

I put the conversion in one private method, ReadNumericScalar, and have the four getters call it. The alternative is to repair each getter in place, but the logic now has a null case, a type test and a failure case, and four copies of that would drift apart. The getters end up as one line each, which also removes the unused local that each one declares for the out string. That local now lives once, in the shared method.

The obvious shortcut is to call Convert.ToDouble on whatever comes back, and I don't want that on its own. It turns a null reference into 0, so a separator with no recorded diameter would suddenly report a diameter of zero. In a cost or sizing calculation that is far worse than an exception. So the null test comes first and returns null, which is what the unboxing gives today.

Convert.ToDouble is also too generous in other directions. It accepts a Boolean and yields 1 or 0, and it parses strings using the current culture, so the text "12,5" could mean twelve and a half on one machine and 125 on another. I therefore test the type before converting. IsNumericScalar accepts the eight integer types, Single, Double and Decimal, and refuses everything else.

I considered parsing strings with a fixed culture and decided against it. Text under a numeric key suggests that something was written to the wrong place or in the wrong form, and guessing at its meaning would bury that. Such a value throws InvalidCastException today and continues to do so. The two string properties, Material and Configuration, are a separate matter and I leave them out, because the fault concerns numbers only.

Enums need one explicit line. Type.GetTypeCode reports the underlying integer type for an enum, so a boxed enum would pass the switch as though it were an Int32. An enum value is a label and not a measurement, and it is refused today, so IsNumericScalar rejects it before looking at the type code. Char has its own type code and falls to the default branch together with Boolean, DateTime and String.

Since the refusal is now explicit, the message can say something useful. A failed unboxing says nothing about which property was being read. The new text names the property and the type that was found: a string stored under the diameter key produces "DiameterWidth holds a value of type System.String, which is not a number." The exception type stays InvalidCastException, so any handler that catches it still works. Passing the property name as a plain string costs one extra argument per getter, which I think is fair for a message someone can act on.

Precision deserves some thought. Every Int32 converts exactly, but an Int64 above two to the fifty-third may not: 9007199254740993 comes back as 9007199254740992. No flow rate or length gets near that. A Single widens exactly, which means that 0.85 stored as a single reads as about 0.8500000238. That is the value really stored, so I don't round it; inventing digits here would be a second, hidden change. Decimals go to the nearest double.

For values that already work, the result must not move. A boxed Double passes the type test and Convert.ToDouble returns it unchanged, including NaN and the infinities, which I neither filter nor reinterpret. The property types remain Double?, the keys passed to ScalarValue are the same static fields, and each getter still makes exactly one ScalarValue call. Nothing is written back on a read, so a record holding an integer still holds that integer afterwards.

Two comments are affected. The one in the LiquidFlowrate getter describes the unboxing and would become false, so it goes, and the summary on the shared method states the new rule. The header comment calls the remaining properties nullable doubles, which is still right but no longer the whole story, so I extend it to say that they read a stored value of any built-in numeric type.

Tests should use a stand-in record that returns a chosen object for a key. For each of the four properties I would pin down that a Double comes back unchanged, that an Int32 of 40 gives 40.0, that a decimal 0.87 gives 0.87 and that null gives null, not zero. Then come the refusals: a string such as "40", a Boolean and an enum value must each throw InvalidCastException, with the property's own name in the message. That last check also guards against the easiest slip here, a getter that passes another property's key or name.

@@ -1,7 +1,8 @@
 /*
  * Presents one database record as a typed equipment object. Each property reads or writes one
  * scalar, keyed by a fixed identifier string held in a static field. Two of the properties,
- * Material and Configuration, are strings; the rest are nullable doubles. A constructor either
+ * Material and Configuration, are strings; the rest are nullable doubles, which can be read from
+ * a stored value of any built-in numeric type. A constructor either
  * wraps an existing record or has the top-level object create a new record under this class's type
  * identifier, which ClassGuid also returns. Record must be set before any property is used.
  */
@@ -57,6 +58,66 @@
 
         #endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads one numeric scalar as a double, whichever built-in numeric type the record holds.
+		/// Returns null when nothing is stored under the key.
+		/// </summary>
+		/// <param name="scalarGuid">Key of the scalar in the record.</param>
+		/// <param name="propertyName">Name of the property being read, for the error message.</param>
+		/// <exception cref="InvalidCastException">The stored value is not a number.</exception>
+		private Double? ReadNumericScalar(String scalarGuid, String propertyName) {
+			String text;
+			// The out string is discarded; only the typed result is used.
+			Object stored = this.Record.ScalarValue(scalarGuid, out text);
+
+			// Convert.ToDouble would turn null into zero, which is a measurement and not a gap.
+			if (stored == null) {
+				return null;
+			}
+
+			if (!IsNumericScalar(stored)) {
+				throw new InvalidCastException(
+					propertyName + " holds a value of type " + stored.GetType().FullName
+					+ ", which is not a number.");
+			}
+
+			// A cast from Object would only unbox, and so accept nothing but a boxed Double.
+			return Convert.ToDouble(stored);
+		}
+
+		/// <summary>
+		/// True for the built-in integer, floating point and decimal types. Strings, booleans,
+		/// characters and dates are refused, although Convert.ToDouble would take some of them.
+		/// </summary>
+		private static bool IsNumericScalar(Object stored) {
+			// The type code of an enum is that of its underlying integer type.
+			if (stored is Enum) {
+				return false;
+			}
+
+			switch (Type.GetTypeCode(stored.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private Methods
+
         #region AdbScalarPrimaryProperties
 
         public String Material {
@@ -74,10 +135,7 @@
 
 		public Double? LiquidFlowrate {
 			get {
-				String value;
-				// Unboxing to Double? gives null when nothing is stored and throws when the value
-				// is boxed as another type.
-				return (Double?)this.Record.ScalarValue(LiquidFlowrateGuid, out value);
+				return this.ReadNumericScalar(LiquidFlowrateGuid, "LiquidFlowrate");
 			}
 
 			set {
@@ -87,8 +145,7 @@
 
 		public Double? DiameterWidth {
 			get {
-				String value;
-				return (Double?)this.Record.ScalarValue(DiameterWidthGuid, out value);
+				return this.ReadNumericScalar(DiameterWidthGuid, "DiameterWidth");
 			}
 
 			set {
@@ -98,8 +155,7 @@
 
 		public Double? Length {
 			get {
-				String value;
-				return (Double?)this.Record.ScalarValue(LengthGuid, out value);
+				return this.ReadNumericScalar(LengthGuid, "Length");
 			}
 
 			set {
@@ -127,8 +183,7 @@
 
 		public Double? OilSpecificGravity {
 			get {
-				String value;
-				return (Double?)this.Record.ScalarValue(OilSpecificGravityGuid, out value);
+				return this.ReadNumericScalar(OilSpecificGravityGuid, "OilSpecificGravity");
 			}
 
 			set {
